When a player drags an item over an empty equip slot that accepts it, the slot still shows only its generic silhouette. It should show a faded image of the dragged item in its place, so the player can see what will be worn there before letting go.

When Item is null, the draw code goes straight to the silhouette for the slot, draws it fitted to Area in Colors.White, and returns. Nothing in that branch asks whether a drag is hovering, so an empty slot shows the same silhouette inside its frame whether or not a suitable item is held over it. The need is for this branch to consult the drag before it falls back to the silhouette.

The slot already has what it needs: _hot tells that an acceptable drag is over it, and CurrentDrag() gives the drag itself. I derive the preview from those two in a small property instead of remembering the incoming item in a field of its own. A stored item would have to be cleared wherever the hover can end, and one missed place would leave a ghost in the slot. The property yields null as soon as _hot is false. This rests on CurrentDrag() still returning the live drag at draw time, which is probably so but worth checking.

A drag equal to Carried is left out, because that one started on this slot and would only be put back; if the item vanishes from the slot mid-drag, the silhouette is the honest picture. I draw through DrawIcon with Area.Grow(-1) and IconCentre so the icon respects the reserved strip, which the armour slot sets to 24 for its counter. The tint is white at 0.5 alpha, and I draw no stack count, since nothing is equipped yet. An occupied slot never enters this branch, so it gets no preview.

Take an empty slot whose Area is 40x40. With an accepted item hovering, the present lines draw the silhouette in the full 40x40; the new ones draw that item's icon in the inner 38x38 at half opacity and skip the silhouette. With no drag, or one that the slot refuses, Preview is null and the silhouette appears as it does today. A test should pin down those cases, along with the slot's own carried drag giving no preview. The class summary also needs a mention of the preview, because it lists what the slot draws.

@@ -6,7 +6,8 @@
 namespace WelleDex.Client.UI.Classic;
 
 /// <summary>One equip slot. It holds a single item, draws its frame, the item or the slot's
-/// empty silhouette, and hands a dragged item that it accepts on to <see cref="Accept"/>.</summary>
+/// empty silhouette (a faded preview while an item it accepts hovers over the empty slot), and
+/// hands a dragged item that it accepts on to <see cref="Accept"/>.</summary>
 public partial class ClassicEquipSlot : ClassicItemControl
 {
     public int Slot;
@@ -30,6 +31,11 @@
     protected override ItemEntry ItemAt(Vector2 local) => Item is not null && new Rect2(Vector2.Zero, Size).HasPoint(local) ? Item : null;
     protected override Rect2 ItemRect(ItemEntry item) => Area;
     public void SetItem(ItemEntry item) { Item = item; QueueRedraw(); }
+    /// <summary>
+    /// The item an acceptable drag is holding over this slot, or null. The slot's own carried item
+    /// is no preview: dropping it here only puts it back.
+    /// </summary>
+    private ItemEntry Preview => _hot && CurrentDrag() is { } drag && drag != Carried ? drag.Item : null;
 
     public override void _Draw()
     {
@@ -51,6 +57,13 @@
         else if (_cannotTake) ClassicItemArt.DrawCells(this, Assets.Texture("gui_inv_unhilite"), new Rect2(Vector2.Zero, Size), Size);
         if (Item is null)
         {
+            // What a drop would put here, faded and without its count since it isn't worn yet.
+            if (Preview is { } preview)
+            {
+                ClassicItemArt.DrawIcon(this, Assets, preview, Area.Grow(-1), new Color(1, 1, 1, 0.5f), IconCentre);
+                return;
+            }
+
             // The empty slot's silhouette, where the slot has one.
             var silhouette = Assets.Texture(ClassicItemArt.Silhouette(Slot));
             if (silhouette is not null) ClassicItemArt.DrawFitted(this, silhouette, Area, Colors.White, IconCentre);
